The flute width and flute span dimensions on the CBP deck model can only be placed at one spot. The upper flute width is always measured on the flute centred on Y = 0, and the lower width and span always sit beside it. When something else occupies that part of the view, the labels cannot go anywhere clearer. Let the calling view choose which flute along the deck width these three dimensions are placed on, without ever drawing them off the deck. Views that choose nothing must get the dimensions they get today, and the deck height dimension should stay put.

The three width dimensions take their Y coordinates straight from the flute sizes, with no term saying which flute they belong to. The upper width runs from minus half of FluteWidthUpper to plus half of it, with the third point at a literal Y of 0. The lower width starts at half the upper width plus one SlantEdgeWidth. The span starts at a literal 0.0 and ends after one upper width, two slants and one lower width. A caller has no way to influence any of that.

The profile repeats, though, and the span dimension already contains the repeat distance: FluteWidthUpper plus twice SlantEdgeWidth plus FluteWidthLower. Moving a dimension to another flute is therefore a shift in Y by a whole number of those spacings. X and Z need no change, because a neighbouring flute has the same section, and the measured lengths stay as they are because both end points move together.

I want the choice to be a signed whole number, zero for the flute at Y = 0, positive toward larger Y and negative toward smaller Y. A raw Y distance would be more flexible, but it would let a caller place an upper-width dimension halfway along a slant, where the label would be wrong for what it spans. Counting in flutes rules that out.

The next question is where the number lives. Optional parameters on the three methods would keep ordinary calls compiling, but they would alter the method signatures and make the caller repeat the same value three times. The helper already works by holding state that the Draw methods read, ScaleFactor being one example, so a public property, DimensionedFluteIndex, fits the class better. The helper is registered as transient and the layout view resolves its own instance, so a value set by one consumer does not leak into another's helper.

A free index brings a new failure: a number too large would leave the dimension floating beside the deck. I could throw, which the surrounding try would turn into a logged error and a null result, but losing a label because the deck got narrower is a poor outcome. Every flute has the same sizes, so a dimension on the outermost flute that fits still states the right value. I therefore limit the index to what fits on the deck and say so in the property's comment.

The limit has to differ per dimension, because each covers a different stretch of Y. The private GetFluteOffsetY takes the start and end a dimension has at index zero, compares them with the smallest and largest Y among the SteelDeckPlateYDesc entries, and works out the lowest and highest index that keep both ends inside. I use Min and Max there rather than the first and last entries. The list's name suggests descending order, but the extent should not hinge on that. I am assuming those entries reach both edges of the deck, which is probably so and is worth checking against a real model.

Take an upper width of 6, a slant of 1 and a lower width of 4, on a deck whose Y entries run from -30 to 30. The spacing is 12. Today the upper width is drawn from -3 to 3 whatever the caller would prefer. With the index at 2, the highest that fits is 27 / 12 rounded down, which is 2, so the offset is 24 and the dimension runs from 21 to 27 with its third point at 24. Asking for 3 gives the same place, since 33 to 39 would be off the deck.

On the same deck the lower width is 4 to 8 at index zero, and its highest fitting index is 22 / 12 rounded down, which is 1. An index of 2 therefore puts it at 16 to 20. The span, 0 to 12 at index zero, also stops at 1 and runs from 12 to 24. So the three dimensions can land on different indices near an edge. I accept that: forcing the upper width back to 1 as well would make the last upper flute unreachable for no benefit, and every value is still correct.

Negative values work the same way from the other edge. For the upper width the lowest fitting index is -27 / 12 rounded up, which is -2, giving -27 to -21. The lower width also stops at -2, because -34 / 12 rounds up to -2, and it then covers -20 to -16. The lower and span dimensions always describe the stretch on the positive side of the chosen upper flute, even when the index is negative, and the property comment says so.

The default has to be exactly today's behaviour, including on decks so narrow that even the central dimension overhangs. For that reason an index of zero returns an offset of zero before any deck extent is read, and the allowed range is always widened to include zero. A caller who asks for index 1 on a deck with no room for it gets the present position, not something pushed further out. Adding an offset of zero leaves every coordinate with the value it has now.

Two numeric details need care. If all the flute sizes are zero, the spacing is zero and the division would produce infinities or not-a-number, so a spacing that is not positive also returns no offset. And when a dimension ends exactly on the deck edge, rounding in the division could land a hair under a whole number and drop the last flute. A tolerance of a millionth of a spacing on both limits covers that without letting anything visibly overhang.

The lower width needs less work than it first appears. Its third point is computed from p1.Y plus half of FluteWidthLower, so it follows as soon as p1.Y includes the offset. In the upper and span methods the third point is set independently, as 0 and as half the total, so both need the offset explicitly. Missing one of them would leave the dimension line position behind while the measured ends move. The span's total now comes from GetFluteSpacing, so the drawn span and the step between flutes cannot drift apart.

The height dimension is deliberately left out. It belongs to the deck edge rather than to a flute, so I only note in its summary that the index does not affect it. The comments beside the Y calculations also need to change, since they describe fixed positions around Y = 0, and the header comment needs to mention the index. The property is read when a Draw method runs, so a view that changes it has to draw again; a LinearDim already returned does not move, and the comment states that too.

Tests should pin the default first: with the index untouched, the three dimensions keep their present end points for a known deck. Then, with the sizes above, index 2 should give 21 to 27, 16 to 20 and 12 to 24, index 3 should match index 2, and index -2 should give an upper width from -27 to -21. A deck edge that coincides with the end of a dimension, a deck too narrow for a second flute, and an unchanged height dimension under a non-zero index complete the set.

@@ -5,6 +5,9 @@
  * three points from the first or last entries of the deck's X, Y and Z lists plus the flute sizes,
  * and passes them to the object's DrawLinearDimension. Any exception inside a Draw method is
  * logged and turns into a null result, so callers must allow for null.
+ * The upper width, lower width and span dimensions are placed on the flute chosen through
+ * DimensionedFluteIndex, limited to the flutes that fit on the deck; 0, the default, is the flute
+ * centred on Y = 0. The height dimension always stays at the deck edge.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.UIPresentation.UserControls.AnchorageIntoDeckMembers;
@@ -36,6 +39,23 @@
         /// scale their fixed offsets, e.g. 0.5 * 2 = 1 unit at a factor of 2.
         /// </summary>
         private double ScaleFactor = 1;
+        /// <summary>
+        /// Share of one flute spacing by which a dimension may pass the deck edge and still count
+        /// as fitting, so rounding does not drop a flute that ends exactly on the edge.
+        /// </summary>
+        private const double FluteFitTolerance = 1e-6;
+        /// <summary>
+        /// Flute on which the upper width, lower width and span dimensions are placed. 0 is the
+        /// flute centred on Y = 0, positive values count toward larger Y and negative values
+        /// toward smaller Y. The lower width and the span always cover the stretch on the larger Y
+        /// side of the chosen upper flute.
+        /// </summary>
+        /// <remarks>
+        /// A value beyond the deck is not an error: each dimension then goes on the outermost
+        /// flute where it still fits, so near an edge the three may use different flutes. The
+        /// value is read when a Draw method runs; dimensions already returned do not move.
+        /// </remarks>
+        public int DimensionedFluteIndex { get; set; }
         #endregion
 
         /// <summary>
@@ -80,19 +100,23 @@
         {
             try
             {
-                // The first two points lie at -FluteWidthUpper/2 and +FluteWidthUpper/2 on Y,
-                // centred on Y = 0, so the measured length is the full upper width, e.g. 6 gives
-                // -3 and 3; the third point sits at Y = 0, 0.5 scaled units below the last Z
-                // entry.
-                Point3D p1 = new(), p2 = new(), p3 = new();
-                p1.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-                p1.Y = -(SoffitDeckWithPlate.FluteWidthUpper / 2);
+                // The first two points lie FluteWidthUpper/2 to either side of the chosen flute's
+                // centre, so the measured length is the full upper width, e.g. 6 gives -3 and 3 on
+                // the flute at Y = 0; the third point sits at that centre, 0.5 scaled units below
+                // the last Z entry.
+                double upperStartY = -(SoffitDeckWithPlate.FluteWidthUpper / 2);
+                double upperEndY = SoffitDeckWithPlate.FluteWidthUpper / 2;
+                double fluteOffsetY = GetFluteOffsetY(upperStartY, upperEndY);
+
+                Point3D p1 = new(), p2 = new(), p3 = new();
+                p1.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
+                p1.Y = upperStartY + fluteOffsetY;
                 p1.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z;
                 p2.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-                p2.Y = SoffitDeckWithPlate.FluteWidthUpper / 2;
+                p2.Y = upperEndY + fluteOffsetY;
                 p2.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z;
                 p3.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-                p3.Y = 0;
+                p3.Y = fluteOffsetY;
                 p3.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z - 0.5 * ScaleFactor;
                 LinearDim upperFluteDim = SoffitDeckWithPlate.DrawLinearDimension(Plane.YZ, p1, p2, p3, 2,
                     Constants.LDSDUpperFluteWidth, 0.4, false);
@@ -117,12 +141,16 @@
                 Point3D p1 = new(), p2 = new(), p3 = new();
                 p1.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
                 // The lower flute starts past half the upper flute and one slant edge; with upper
-                // 6, slant 1 and lower 4, p1.Y = 4, p2.Y = 8 and the midpoint p3.Y = 6, so the
-                // measured length is FluteWidthLower.
-                p1.Y = (SoffitDeckWithPlate.FluteWidthUpper / 2) + SoffitDeckWithPlate.SlantEdgeWidth;
+                // 6, slant 1 and lower 4, flute index 0 gives p1.Y = 4, p2.Y = 8 and the midpoint
+                // p3.Y = 6, so the measured length is FluteWidthLower. Another index moves all
+                // three by the same offset.
+                double lowerStartY = (SoffitDeckWithPlate.FluteWidthUpper / 2) + SoffitDeckWithPlate.SlantEdgeWidth;
+                double lowerEndY = lowerStartY + SoffitDeckWithPlate.FluteWidthLower;
+                double fluteOffsetY = GetFluteOffsetY(lowerStartY, lowerEndY);
+                p1.Y = lowerStartY + fluteOffsetY;
                 p1.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z;
                 p2.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-                p2.Y = (SoffitDeckWithPlate.FluteWidthUpper / 2) + SoffitDeckWithPlate.SlantEdgeWidth + SoffitDeckWithPlate.FluteWidthLower;
+                p2.Y = lowerEndY + fluteOffsetY;
                 p2.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.LastOrDefault().Z;
                 p3.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
                 p3.Y = p1.Y + (SoffitDeckWithPlate.FluteWidthLower / 2);
@@ -149,17 +177,19 @@
             try
             {
                 Point3D p1 = new(), p2 = new(), p3 = new();
-                // The span runs from Y = 0 across upper + 2 slant + lower widths, e.g. 6 + 2 + 4 =
-                // 12, with the third point at the midpoint 6, and both end points lowered by twice
-                // the plate thickness below the first Z entry.
-                p1.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-                p1.Y = 0.0;
+                // The span runs from the chosen flute's centre to the next one, e.g. 6 + 2 + 4 =
+                // 12 from Y = 0 at flute index 0, with the third point at the midpoint 6, and both
+                // end points lowered by twice the plate thickness below the first Z entry.
+                double fluteSpacing = GetFluteSpacing();
+                double fluteOffsetY = GetFluteOffsetY(0.0, fluteSpacing);
+                p1.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
+                p1.Y = fluteOffsetY;
                 p1.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z - (SoffitDeckWithPlate.SteelPlateThinkness * 2);
                 p2.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-                p2.Y = SoffitDeckWithPlate.FluteWidthUpper + (SoffitDeckWithPlate.SlantEdgeWidth * 2) + SoffitDeckWithPlate.FluteWidthLower;
+                p2.Y = fluteSpacing + fluteOffsetY;
                 p2.Z = SoffitDeckWithPlate.SteelDeckPlateZDesc.FirstOrDefault().Z - (SoffitDeckWithPlate.SteelPlateThinkness * 2);
                 p3.X = SoffitDeckWithPlate.SteelDeckPlateXDesc.FirstOrDefault().X;
-                p3.Y = (SoffitDeckWithPlate.FluteWidthUpper + (SoffitDeckWithPlate.SlantEdgeWidth * 2) + SoffitDeckWithPlate.FluteWidthLower) / 2;
+                p3.Y = (fluteSpacing / 2) + fluteOffsetY;
                 // Unlike the other Z values here, this one is a fixed 6 scaled units and is not
                 // taken from the deck's Z list.
                 p3.Z = 6 * ScaleFactor;
@@ -178,6 +208,7 @@
 
         /// <summary>
         /// 8.0 Flute Height - DRAW STEEL DECK HEIGHT
+        /// Drawn at the deck edge, so DimensionedFluteIndex does not affect it.
         /// </summary>
         public LinearDim DrawSteelDeckHeight()
         {
@@ -211,5 +242,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Distance on Y between the centres of two neighbouring upper flutes: one upper width,
+        /// two slant edges and one lower width.
+        /// </summary>
+        private double GetFluteSpacing()
+        {
+            return SoffitDeckWithPlate.FluteWidthUpper + (SoffitDeckWithPlate.SlantEdgeWidth * 2) + SoffitDeckWithPlate.FluteWidthLower;
+        }
+
+        /// <summary>
+        /// Y offset that moves a dimension from the flute at Y = 0 to the one chosen through
+        /// DimensionedFluteIndex, or to the outermost flute where the dimension still fits.
+        /// </summary>
+        /// <param name="startY">Smaller Y end of the dimension at flute index 0</param>
+        /// <param name="endY">Larger Y end of the dimension at flute index 0</param>
+        private double GetFluteOffsetY(double startY, double endY)
+        {
+            double fluteSpacing = GetFluteSpacing();
+
+            // Index 0 never depends on the deck extent, and without a positive spacing there is no
+            // other flute to move to.
+            if (DimensionedFluteIndex == 0 || fluteSpacing <= 0)
+            {
+                return 0;
+            }
+
+            double deckMinY = SoffitDeckWithPlate.SteelDeckPlateYDesc.Min(point => point.Y);
+            double deckMaxY = SoffitDeckWithPlate.SteelDeckPlateYDesc.Max(point => point.Y);
+
+            // With spacing 12, a dimension from -3 to 3 and a deck from -30 to 30, the limits are
+            // -2 and 2. Index 0 always stays allowed, even on a deck too narrow for the dimension.
+            double lowestIndex = Math.Min(0, Math.Ceiling(((deckMinY - startY) / fluteSpacing) - FluteFitTolerance));
+            double highestIndex = Math.Max(0, Math.Floor(((deckMaxY - endY) / fluteSpacing) + FluteFitTolerance));
+            double fluteIndex = Math.Max(lowestIndex, Math.Min(DimensionedFluteIndex, highestIndex));
+
+            return fluteIndex * fluteSpacing;
+        }
     }
 }
